Exterior walls and roofs that carry only a U value pass the thermal audit however poor that value is: they are not missing thermal data, and the insulation check compares R alone. Let callers optionally give a maximum U for exterior walls and roofs. An assembly above it should get its own warning, cost five points like a low R, and be counted in the metrics whenever a limit is set. An assembly already flagged for low R should not be flagged again for U. Callers that give no limit must get exactly today's results.

The thermal part of the audit has two outcomes for an exterior row. If both R and U are zero or less, the row is reported as missing its thermal properties. Otherwise, if the category is Walls or Roofs, R is compared with minimumR, but only when R is positive. A row that has a U value and no R falls between the two: U is enough to stop it counting as missing, and nothing after that looks at U. The comment above the comparison says as much, so this is a known gap rather than a slip in the condition.

The effect is easy to see with one row. Take an exterior row in category Walls with r_value 0, u_value 0.8 and no acoustic requirement. The missing test is false because u is above zero, and the low test is false because r is not. No finding is added, so an audit of that row alone comes back as healthy with a score of 100. The same happens with a U of 5, which makes a clean result misleading for assemblies documented by U alone.

The tempting shortcut is to derive R as the reciprocal of U and feed it to the existing comparison. I don't want that. With the default minimum of 2.0, a U of 0.8 becomes 1.25 and would start producing low-insulation warnings for callers who asked for nothing new. It would also print an R that the model never stated, and it relies on both values using matching units and the same treatment of surface resistances, which these lines do not establish. Comparing the stated U with a stated limit avoids all of that.

So I add a third optional argument, maximumU, at the end of the parameter list with a default of 0, meaning no limit. EnterpriseCollectors calls Audit with the assemblies, 2 and 40 by position, so that call still compiles and leaves the new check off. The limit has to be in the same unit as the rows' u_value; I do no conversion.

Zero therefore means something different here than for the other two arguments, where it falls back to 2.0 and 40. That asymmetry deserves a comment, because a reader who has just seen those fallbacks would expect a third one. There is no honest fallback to offer: any built-in maximum would change the results of every existing caller. I test for maximumU > 0, so a negative or NaN limit also leaves the check off instead of flagging everything.

The new check sits as an else branch after the low-R test, inside the same Walls and Roofs condition. A row with R 1.5 and U 0.8, audited against a minimum R of 2.0 and a maximum U of 0.5, gets the single low-insulation finding it gets today and loses five points once. The two values normally describe the same shortfall, so warning twice would punish better-documented rows. A row with an acceptable R of 2.5 but a U of 0.8 is flagged under that limit, though, since its stated U does exceed what the caller allows.

With a maximum of 0.5, the U-only row from before now gets a warning under THERMAL_EXTERIOR_HIGH_TRANSMITTANCE, its message says U=0.80 exceeds maximum U=0.50, and the score becomes 95. The comparison is strict, so a U of exactly 0.5 passes, matching how an R equal to the minimum passes. The message shows two decimals like the R one, which means a U of 0.504 prints as 0.50 beside the limit; the u_value field keeps three decimals, so the real figure is still in the finding.

I give the rule its own id and counter instead of folding it into lowThermal. Anyone reading low_thermal_count today can take it as the number of low-R findings, and mixing U into it would blur that. The score needs its own five-point term as well, otherwise a finding could turn the status to Needs Attention while the score stayed at 100. Sorting needs no work, since it goes by rule id and element id whatever the rules are.

The new metric, high_transmittance_count, is written only when a limit is set. A key that is always there would be a little more uniform, but it would alter the dictionary existing callers receive, and a zero would suggest that U had been checked when it had not. To do this I build the metrics dictionary before the result, keeping its existing keys and their order, and append the extra key afterwards. finding_count already covers the new findings because it is taken from the sorted list.

Tests should pin the U-only row with and without a limit, including that the new key is absent without one. They should also cover U equal to the limit, a low-R row that also exceeds the U limit yielding one thermal finding, an acceptable R with an excessive U, and a negative limit behaving as no limit. An exterior row in another category, such as Floors, should stay free of the new warning, and a row with neither value should still be reported only as missing its thermal properties.

@@ -2,7 +2,8 @@
  * Audits building assemblies for thermal and acoustic gaps and returns a summary dictionary with a
  * status, a score, counts and a list of findings. Each input row is read through the
  * EnterpriseEvidence helpers for its id, category, type name, exterior flag, R and U values and
- * STC rating. Exterior rows are checked for thermal properties, and acoustic-sensitive rows are
+ * STC rating. Exterior rows are checked for thermal properties, with walls and roofs also held to
+ * a minimum R and, when the caller sets one, a maximum U. Acoustic-sensitive rows are
  * checked for an STC rating. The local Add helper collects findings and bumps no counters itself,
  * so each branch increments its own counter beside the call.
  */
@@ -18,15 +19,19 @@
 public static class EnterpriseAcousticThermalRules
 {
     public static Dictionary<string, object?> Audit(IEnumerable<IDictionary<string, object?>> input,
-        double minimumR = 2.0, int minimumStc = 40)
+        double minimumR = 2.0, int minimumStc = 40, double maximumU = 0)
     {
         var rows = input.ToList();
-        // A zero argument falls back to the default, so callers can't switch either threshold off
-        // by passing 0.
+        // A zero minimumR or minimumStc falls back to the default, so callers can't switch either
+        // of those thresholds off by passing 0.
         minimumR = minimumR == 0 ? 2.0 : minimumR;
         minimumStc = minimumStc == 0 ? 40 : minimumStc;
+        // maximumU has no fallback: the U check runs only for a positive limit, which must be in
+        // the same unit as the rows' u_value.
+        bool checkU = maximumU > 0;
         var findings = new List<Dictionary<string, object?>>();
         int exterior = 0, missingThermal = 0, lowThermal = 0, missingAcoustic = 0, lowAcoustic = 0;
+        int highTransmittance = 0;
 
         // Builds one warning finding; the optional extra pair is inserted before "message", so it
         // sits between the fixed keys and the message.
@@ -83,8 +88,8 @@
                 exterior++;
                 double r = EnterpriseEvidence.N(EnterpriseEvidence.Get(row, "r_value") ?? 0);
                 double u = EnterpriseEvidence.N(EnterpriseEvidence.Get(row, "u_value") ?? 0);
-                // A missing rating is raised for any exterior category; the low-insulation check
-                // below is skipped for that row.
+                // A missing rating is raised for any exterior category; the low-R and high-U checks
+                // below are skipped for that row.
                 if (r <= 0 && u <= 0)
                 {
                     missingThermal++;
@@ -102,6 +107,15 @@
                         Add("THERMAL_EXTERIOR_LOW_INSULATION", id, category,
                             PyText.Format("Exterior {0} #{1} ('{2}') thermal resistance R={3:.2f} is below minimum R={4:.2f}.", new object[] { categorySingular, id, typeName, r, minimumR }),
                             ("r_value", PyText.Round(r, 3)));
+                    }
+                    // A row already flagged for low R is not flagged again for U, so one poorly
+                    // insulated assembly costs the score once. A U equal to the limit passes.
+                    else if (checkU && u > maximumU)
+                    {
+                        highTransmittance++;
+                        Add("THERMAL_EXTERIOR_HIGH_TRANSMITTANCE", id, category,
+                            PyText.Format("Exterior {0} #{1} ('{2}') heat transfer coefficient U={3:.2f} exceeds maximum U={4:.2f}.", new object[] { categorySingular, id, typeName, u, maximumU }),
+                            ("u_value", PyText.Round(u, 3)));
                     }
                 }
             }
@@ -130,22 +144,26 @@
         // Ordinal sort by rule id, then element id, gives the same order whatever the input order.
         var sorted = findings.OrderBy(f => EnterpriseEvidence.S(f["rule_id"]), StringComparer.Ordinal)
             .ThenBy(f => (long)f["element_id"]!).ToList();
+        var metrics = new Dictionary<string, object?>
+        {
+            ["audited_assembly_count"] = rows.Count,
+            ["exterior_assembly_count"] = exterior,
+            ["missing_thermal_count"] = missingThermal,
+            ["low_thermal_count"] = lowThermal,
+            ["missing_acoustic_count"] = missingAcoustic,
+            ["low_acoustic_count"] = lowAcoustic,
+            ["finding_count"] = sorted.Count,
+        };
+        // Reported only when a limit was set, so a zero here always means U was checked.
+        if (checkU) metrics["high_transmittance_count"] = highTransmittance;
         return new Dictionary<string, object?>
         {
             ["status"] = sorted.Count == 0 ? "healthy" : "Needs Attention",
             ["score"] = rows.Count == 0 ? 100.0
                 : Math.Max(0d, PyText.Round(100d
-                    - missingThermal * 6d - lowThermal * 5d - missingAcoustic * 6d - lowAcoustic * 5d, 1)),
-            ["metrics"] = new Dictionary<string, object?>
-            {
-                ["audited_assembly_count"] = rows.Count,
-                ["exterior_assembly_count"] = exterior,
-                ["missing_thermal_count"] = missingThermal,
-                ["low_thermal_count"] = lowThermal,
-                ["missing_acoustic_count"] = missingAcoustic,
-                ["low_acoustic_count"] = lowAcoustic,
-                ["finding_count"] = sorted.Count,
-            },
+                    - missingThermal * 6d - lowThermal * 5d - missingAcoustic * 6d - lowAcoustic * 5d
+                    - highTransmittance * 5d, 1)),
+            ["metrics"] = metrics,
             ["findings"] = sorted,
         };
     }
